A builder for a DROP DATABASE statement can change only the database name. The DROP and DATABASE keywords always come from the origin node, or from the emitter when there is no origin. A caller who wants a different keyword atom, for example with other spelling or attached comments, has to leave the builder and recreate the node by hand, which loses copy tracking.

Let callers read and replace either keyword on the builder, rejecting null as for the name. Let them also replace keywords when copying a node directly. Builders and copies that leave the keywords alone must behave as today.

The node has three children, Drop, Database and Name, but its Builder holds state for only one of them. The only member field is name, the constructor seeds only name from the origin, and BuildImpl passes only name.GetValue() onwards. The comments say the same thing: only the name is editable, and the keywords come from the origin or from TdEmit.

The limit comes from the path underneath the builder. With an origin, BuildImpl calls Origin.Copy with a name and CopyTrackerToken, and Copy calls CreateDropDatabase with this node's own Drop and Database. There is no parameter through which another keyword could travel. Without an origin, TdEmit.Instance.DropDatabase receives the name and Comments, so it chooses both keywords itself.

This matters because a keyword here is an atom of its own and not just fixed text. The parser creates the node from atoms it converts from the parsed drop and database tokens, so two nodes probably differ in how their keywords are spelled or in what is attached to them. A caller who wants to normalise the keywords of one statement, or carry them over from another, can call CreateDropDatabase directly, but the result is then not linked to the source through TrackCopy unless the caller does that too.

I start with the node, because the builder depends on it. I want a second Copy that takes drop, database and name, plus the optional tracker token source, where null for any child means that the node keeps its current one. That is the rule Copy already applies to name with name ?? Name, so it is the least surprising extension. The existing Copy can then delegate to it with its own Drop and Database, and only one method creates the node and calls TrackCopy.

I prefer an overload to additional optional parameters on the current Copy. Changing that signature would break assemblies already compiled against it, whereas an overload leaves it intact. Overload resolution stays clear as well: the new method requires at least three arguments and the present one accepts at most two, so no existing call can become ambiguous, not even one that passes plain nulls.

In the builder I follow what name does. Two fields of type BaseBuilder.Member<SqlKeyword> sit beside the name field, the constructor seeds them from the origin, and the properties Drop and Database read Value and write through SetValue with the builder as the second argument. A plain SqlKeyword field would be shorter, but SetValue receives the builder, probably so that it can register the change. Bypassing it could leave the builder unaware that a keyword has changed. Whether Member accepts an atom type as its argument still has to be checked by compiling; it is generic, and I use only the members that name already uses.

I do not add counterparts to the methods that attach a child builder to the name. A keyword is a leaf, and a caller who wants another one already has the finished atom. This also means that Value is sufficient when BuildImpl reads the keywords, because no child builder can be pending behind them. It avoids GetValue for a second reason: I do not want to rely on how GetValue treats a member that was never set, and an unset keyword is a normal state in a builder without an origin.

Null needs a decision. The Name setter throws ArgumentNullException immediately, and I do the same for both keywords, with messages that name Drop or Database. Treating null as a reset to the default would be possible, but then one builder would follow two different rules for the same assignment. The getter can still return null when there is no origin and nothing has been set, and the property comments should say so, because it means that the emitter's keyword will be used.

The build without an origin is the less obvious half. I keep the call to TdEmit.Instance.DropDatabase with the name and Comments exactly as it is, because it produces the default keywords and raises the ArgumentNullException that is turned into a missing-member error. If neither keyword is set, the emitted node is returned unchanged. If at least one is set, CreateDropDatabase is called with the supplied keyword, the emitted one for the other position, and the emitted name. All of this stays inside the existing try block, so a missing name is reported the same way whether or not a keyword was supplied.

Comments has a consequence there. The emitter probably attaches those comments to one of the keywords it creates, most likely the first. Replacing that keyword then also removes the comments, since the supplied atom comes with whatever it carries itself. I consider that the correct meaning of supplying a whole keyword, and merging comments into a caller's atom would alter an object the caller chose deliberately. It should not be a surprise, however, so the BuildImpl comment states it. Which keyword receives the comments still has to be checked in TdEmit.

Take an origin whose source text is drop database Sales, and a caller who holds an upper-case DROP atom. Today the builder offers nowhere to put that atom, and setting Name to Archive gives a copy with the lower-case drop and database atoms and the name Archive. With the new members, setting Drop to the upper-case atom and Name to Archive makes BuildImpl pass that atom, the seeded lower-case database atom and Archive to Origin.Copy, and the copy holds exactly those three. If only Name is set, the seeded keywords are the origin's own instances, so the result equals today's.

Now take a builder without an origin whose Name is Sales. Today it returns what DropDatabase emits, and it still does when no keyword is set. If Database is set to a particular atom, the result has the emitted Drop, that atom and the name Sales. If Database is set but Name is not, DropDatabase still receives the unset name first, so the ArgumentNullException handling applies before any keyword is considered.

Error nodes deserve a brief look, because their keywords can be null. Seeding from such an origin writes null through Value, not through the throwing setter, so constructing the builder is no stricter about keywords than before. At build time the null falls back to the origin's own null keyword in Copy, and CreateDropDatabase receives the same null it receives today. A caller can now supply the missing keywords on the builder, which is a reasonable way to complete such a node.

Tests should pin down that a builder with an origin returns the same keyword instances when only the name changes, and the supplied instance when one keyword is set while the other stays. Without an origin, they should cover no keyword, one keyword and both. Null assignments to Drop and Database should throw ArgumentNullException, and the new Copy with three nulls should keep all three children. Finally, the file header, the class comment on Builder, the constructor comment and the BuildImpl comment all describe a builder limited to the name, so each of them has to be corrected.

@@ -3,7 +3,8 @@
  * DATABASE keyword and the name, and adds a DROP keyword as the first child. The three children
  * are exposed as slots in the order Drop, Database, Name, and the serializer writes and reads them
  * in that same order. Copying and replacing create the new node through TdEmit.CreateDropDatabase.
- * The nested Builder edits only the name and keeps both keywords from its origin when it has one.
+ * The nested Builder edits the name and both keywords. A keyword that is not set comes from the
+ * origin when there is one, and from TdEmit otherwise.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -162,7 +163,21 @@
         [ExcludeFromCodeCoverage]
         public TdDropDatabase Copy(SqlName name = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            TdDropDatabase copy = TdEmit.Instance.CreateDropDatabase(Drop, Database, name ?? Name);
+            return Copy(Drop, Database, name, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with other keywords as well as another name. A null argument keeps the
+        /// current child of this node, and the copy is linked to this node through TrackCopy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdDropDatabase Copy(
+            SqlKeyword drop,
+            SqlKeyword database,
+            SqlName name,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            TdDropDatabase copy = TdEmit.Instance.CreateDropDatabase(drop ?? Drop, database ?? Database, name ?? Name);
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -223,23 +238,28 @@
         }
 
         /// <summary>
-        /// Only the name is editable; the keywords come from the origin, or from TdEmit when there
-        /// is no origin.
+        /// The name and both keywords are editable. Only the name is required: a keyword that is
+        /// not set comes from the origin, or from TdEmit when there is no origin.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdDropDatabase>
         {
+            // Without an origin, both keywords stay unset until a caller supplies them.
+            private BaseBuilder.Member<SqlKeyword> drop;
+            private BaseBuilder.Member<SqlKeyword> database;
             private BaseBuilder.Member<SqlName> name;
 
             /// <summary>
-            /// Seeds the name from the origin so that a build without edits keeps the original
-            /// name.
+            /// Seeds the keywords and the name from the origin so that a build without edits keeps
+            /// all three original children.
             /// </summary>
             public Builder(TdDropDatabase origin = null)
                 : base(origin)
             {
                 if (origin != null)
                 {
+                    drop.Value = origin.Drop;
+                    database.Value = origin.Database;
                     name.Value = origin.Name;
                 }
             }
@@ -247,6 +267,28 @@
             public override int TypeId
             {
                 get { return TdConstants.DropDatabase; }
+            }
+
+            /// <summary>
+            /// The DROP keyword of the node to build. Without an origin it is null until it is set,
+            /// and the build then uses the keyword emitted by TdEmit.
+            /// </summary>
+            public SqlKeyword Drop
+            {
+                get { return drop.Value; }
+                // A null keyword throws immediately in the setter, as a null name does.
+                set { drop.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Drop value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// The DATABASE keyword of the node to build. Without an origin it is null until it is
+            /// set, and the build then uses the keyword emitted by TdEmit.
+            /// </summary>
+            public SqlKeyword Database
+            {
+                get { return database.Value; }
+                // A null keyword throws immediately in the setter, as a null name does.
+                set { database.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Database value can't be null."), this); }
             }
 
             public SqlName Name
@@ -276,19 +318,33 @@
             }
 
             /// <summary>
-            /// With an origin, the result is a copy carrying the current name and the copy-tracker
-            /// token; otherwise TdEmit builds the node from the name and comments, and an
+            /// With an origin, the result is a copy carrying the current keywords, the current name
+            /// and the copy-tracker token; otherwise TdEmit builds the node from the name and
+            /// comments, any keyword set on this builder replaces the emitted one, and an
             /// ArgumentNullException is turned into a missing-member error.
             /// </summary>
+            /// <remarks>
+            /// An emitted keyword is replaced as a whole, including any comments TdEmit attached to
+            /// it.
+            /// </remarks>
             protected override TdDropDatabase BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(name.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(drop.Value, database.Value, name.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
-                    return TdEmit.Instance.DropDatabase(name.GetValue(), Comments);
+                    TdDropDatabase emitted = TdEmit.Instance.DropDatabase(name.GetValue(), Comments);
+                    if (drop.Value == null && database.Value == null)
+                    {
+                        return emitted;
+                    }
+                    // A keyword that was not set keeps the one TdEmit chose.
+                    return TdEmit.Instance.CreateDropDatabase(
+                        drop.Value ?? emitted.Drop,
+                        database.Value ?? emitted.Database,
+                        emitted.Name);
                 }
                 catch (ArgumentNullException e)
                 {
